An in-call notification reads the hold state from its tags, but callers have no way to get it back out. It only reaches them folded into State. They cannot tell a call whose notification reported a hold state from one where no HoldState tag arrived and the enum default was used. The number is also cast without a range check, so an unexpected value passes through unnoticed. The notification should expose the hold state it received, say whether one was reported at all, and say whether the reported number is a known hold state.

Today the HoldState tag is handled by casting the raw unsigned value to HoldState and keeping it in the private field holdState. If a State already exists, the value is also forwarded into it through c55816a4a2791c8626a2c85a4dd312da4. The CallState case forwards the same field when the state arrives, so State ends up carrying the hold value whatever order the tags come in. Past that, the field is never read. The class offers State, Time, Flags and OutboundCall as properties, but nothing for the hold state.

That leaves two gaps. First, when no HoldState tag is present, holdState keeps default(HoldState) and that default is forwarded into State just as if the switch had reported it. A consumer reading the event cannot separate "reported as the default value" from "not reported". Second, the comment on the HoldState case admits there is no range check. Whatever number arrives on the wire becomes a HoldState value, even one that names no member of the enum, and nothing downstream is told.

The wanted outcome is read-only information on the event itself. I expose the hold state as a public HoldState property with a private setter, in the same shape as State, Time, Flags and OutboundCall. I add a HoldStateReported flag that becomes true once a HoldState tag has been processed. I also add a computed HoldStateKnown that is true only when a hold state was reported and the value is defined in the enum. The known check uses Enum.IsDefined from System, which the file already imports.

I considered rejecting out-of-range values in the HoldState case, or making ValidData fail on them. That would change behaviour callers rely on today: the cast value is forwarded into State, and ValidData only adds a non-null State to the base checks. Dropping or refusing such events could lose calls that currently come through. Reporting the condition and leaving the decision to the consumer adds information without taking any away. For the same reason I keep the forwarding into State exactly as it is. Both the CallState and the HoldState case still pass this.holdState, and the property setter writes that same field, so State receives the same value it does now.

Naming the property HoldState after its own type is the usual pattern in C#. The existing cast (HoldState) ((int) tag.UInt) and typeof(HoldState) are both type contexts, so they still bind to the enum and not to the property. The setter stays private because only tag processing should decide the value.

Here is an example. The tags are CallState followed by HoldState carrying 1. Today State receives the default hold value from the CallState case and then (HoldState)1 from the HoldState case, and nothing else can be read. Afterwards State receives the same two calls. In addition, HoldState reads (HoldState)1, HoldStateReported is true, and HoldStateKnown is true if 1 is a member of the enum. If the notification carries CallState but no HoldState tag, State still gets the default value as before. HoldState reads default(HoldState), but HoldStateReported and HoldStateKnown are both false, so a consumer can tell the value was never reported.

For a HoldState tag whose number no enum member carries, the cast still happens and the value is still forwarded into State, as now. HoldStateReported is true and HoldStateKnown is false. This gives a consumer a direct way to notice a switch sending hold states the client does not understand.

There are edge cases. A repeated HoldState tag keeps the last value and the reported flag stays true, which matches how the other tags simply overwrite their fields. If HoldState turns out to be a flags enum, Enum.IsDefined returns false for combined values, so HoldStateKnown would be conservative. That still has to be checked against the enum, but it errs toward reporting "unknown" rather than hiding anything. The constructor, RequiredTags, isValidEvent and ValidData are untouched, so which events are accepted does not change.

Comments need mending. The header describes what the class fills in and should now mention the exposed hold state and its two flags. The comment in the CallState case says holdState holds the enum default until a HoldState tag arrives. That stays true, and I extend it to note that HoldStateReported stays false meanwhile. The comment on the HoldState case about the missing range check stays accurate, and I point it at HoldStateKnown. The event factory builds this event from the tag table and CallImpl copies State, Time, OutboundCall and Flags from it. None of those members change, so existing users compile and behave as before. CallImpl can adopt the new properties later.

A test should build the event from tag sets and pin down several cases. With no HoldState tag, HoldStateReported and HoldStateKnown are false. With a defined value in either tag order, HoldState equals that value and both flags are true. With an undefined number, HoldStateReported is true and HoldStateKnown is false. In every case State keeps receiving the same hold value it does today.

@@ -2,8 +2,10 @@
  * Builds an in-call notification from tags, filling in caller, dialed number, station appearance,
  * call ID, call state, hold state, flags and start time. The CallState and HoldState tags each
  * forward the hold state into State through c55816a4a2791c8626a2c85a4dd312da4, so the final state
- * carries the hold value whatever the tag order. ValidData adds a non-null State to the base
- * checks.
+ * carries the hold value whatever the tag order. The hold state is also exposed on its own through
+ * HoldState, with HoldStateReported telling whether a HoldState tag arrived and HoldStateKnown
+ * telling whether the reported number names a member of the HoldState enum. ValidData adds a
+ * non-null State to the base checks.
  */
 namespace App
 {
@@ -18,6 +20,7 @@
         private uint flags;
         private bool outboundCall;
         private HoldState holdState;
+        private bool holdStateReported;
 
         public NewInCallEvent2(Hashtable properties) : base(PhoneEvent.InCallNotification, properties)
         {
@@ -70,6 +73,40 @@
             private set
             {
                 this.outboundCall = value;
+            }
+        }
+
+        public HoldState HoldState
+        {
+            get
+            {
+                return this.holdState;
+            }
+            private set
+            {
+                this.holdState = value;
+            }
+        }
+
+        public bool HoldStateReported
+        {
+            get
+            {
+                return this.holdStateReported;
+            }
+            private set
+            {
+                this.holdStateReported = value;
+            }
+        }
+
+        public bool HoldStateKnown
+        {
+            get
+            {
+                // False when no HoldState tag arrived, or when the reported number is not a
+                // defined HoldState value.
+                return this.holdStateReported && Enum.IsDefined(typeof(HoldState), this.holdState);
             }
         }
 
@@ -137,13 +174,16 @@
 
                 case Tag.CallState:
                     this.State = tag.State;
-                    // Until a HoldState tag arrives, holdState holds the enum's default value.
+                    // Until a HoldState tag arrives, holdState holds the enum's default value and
+                    // HoldStateReported stays false.
                     this.State.c55816a4a2791c8626a2c85a4dd312da4(this.holdState);
                     return;
 
                 case Tag.HoldState:
-                    // The raw number is cast to HoldState without a range check.
-                    this.holdState = (HoldState) ((int) tag.UInt);
+                    // The raw number is cast to HoldState without a range check; HoldStateKnown
+                    // tells callers whether it names a member of the enum.
+                    this.HoldState = (HoldState) ((int) tag.UInt);
+                    this.HoldStateReported = true;
                     if (this.State != null)
                     {
                         this.State.c55816a4a2791c8626a2c85a4dd312da4(this.holdState);
